The udas grid is rebuilt on every UDA change of its member, even while the grid is hidden, for example behind another page of the property view. Nobody sees those rebuilds, and a series of changes repeats the work each time. A hidden grid should wait and be brought up to date once, when it is next shown. A visible grid should keep updating immediately.

OnMemberChanged filters on MemberProperty.UDA and then calls BrowsableGridCreator.UpdateGrid straight away. It never asks whether _grid is on screen. The grid is added to a control that the host supplies, so it can be hidden whenever that control or one of its parents is hidden. In that state each UDA change still pays for a full update that nobody sees, and the next change makes the previous update obsolete.

WinForms already offers what I need. Control.Visible is false when the control itself or any parent is hidden, and VisibleChanged is raised on a child when a hidden parent is shown again. So OnMemberChanged rebuilds at once if _grid.Visible is true, and otherwise attaches a handler to VisibleChanged that does the rebuild later. A pending flag on the provider would also work, but it would have to be reset whenever CreateControl makes a new grid. With the subscription on the grid itself, the pending state belongs to that grid and goes away with it. A timer that merges changes would delay the visible grid too, which is not wanted.

Take a hidden grid and three UDA changes in a row. Today that gives three UpdateGrid calls while hidden and none when the grid is shown. With the new behaviour there are no calls while hidden and exactly one when it appears. For a visible grid, one UDA change gives one immediate UpdateGrid call both before and after. A change without MemberProperty.UDA still does nothing, and it does not schedule anything either.

Several hidden changes must not stack up handlers, so I detach the handler before attaching it. The handler returns early if the control is still not visible, because VisibleChanged also reports hiding, and it detaches itself before rebuilding so that later showings cost nothing. The deferred rebuild uses the same factory and the same Supports value as the immediate one, so both go through one helper, RebuildGrid. Rows are probably read from the member during UpdateGrid, in which case a single late call shows the final state; that is worth confirming, as is UpdateGrid running safely inside VisibleChanged. The comment in CreateControl that points to the update in OnMemberChanged has to point to the helper instead, and the file header has to describe the delay.

OnMemberChanged is public, so any code that calls it directly would notice that a hidden grid is no longer updated on return. I accept that, since it is the purpose of the change. A test should host the grid in a panel on a shown form, hide the panel, raise several UDA changes and check that the rows are unchanged until the panel is shown, and that one rebuild then happens. It should also check that hiding and showing the panel again without a further change causes no rebuild, and that a visible grid still updates immediately.

@@ -2,8 +2,9 @@
  * Supplies the udas grid shown in a property view. GetTargetObjects builds a UdaUiContext from the
  * selected object's IMember and maps the name "UdasGridControl" to this provider. When the host
  * then hands over a control with that name, OnCreate builds the grid from the stored context and
- * adds it. While the grid lives, UDA changes on the member rebuild it, and disposing the grid
- * removes that handler. If no context has been stored, the browsing support yields no rows.
+ * adds it. While the grid lives, UDA changes on the member rebuild it, at once if the grid is
+ * visible and otherwise once when it is next shown. Disposing the grid removes the member's
+ * change handler. If no context has been stored, the browsing support yields no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 		private Grid CreateControl()
 		{
 			_gridSupportFactory = new UdasGridSupportFactory(UdaUiContext);
-			// This call and the update in OnMemberChanged both ask for every grid feature except
+			// This call and the update in RebuildGrid both ask for every grid feature except
 			// the row header. The same factory is reused, so updates see the same UdaUiContext.
 			_grid = BrowsableGridCreator.CreateGrid( WorkingContext, _gridSupportFactory, Supports.All &~ Supports.RowHeader );
 			_grid.Dock = DockStyle.Fill;
@@ -90,8 +91,36 @@
 			// ignored.
 			if (MemberUtilities.Has(changedEventArgs.ChangedProperty, MemberProperty.UDA))
 			{
-				BrowsableGridCreator.UpdateGrid(_grid, WorkingContext, _gridSupportFactory, Supports.All & ~Supports.RowHeader);
+				if (_grid.Visible)
+				{
+					RebuildGrid();
+				}
+				else
+				{
+					// Nobody sees a hidden grid, so the rebuild waits until it is shown. Removing the
+					// handler first keeps several changes from causing several rebuilds.
+					_grid.VisibleChanged -= OnHiddenGridVisibleChanged;
+					_grid.VisibleChanged += OnHiddenGridVisibleChanged;
+				}
 			}
+		}
+
+		private void OnHiddenGridVisibleChanged(object sender, EventArgs e)
+		{
+			// The event is also raised for hiding; keep waiting in that case.
+			Control control = (Control)sender;
+			if (!control.Visible)
+			{
+				return;
+			}
+
+			control.VisibleChanged -= OnHiddenGridVisibleChanged;
+			RebuildGrid();
+		}
+
+		private void RebuildGrid()
+		{
+			BrowsableGridCreator.UpdateGrid(_grid, WorkingContext, _gridSupportFactory, Supports.All & ~Supports.RowHeader);
 		}
 
 		IReadOnlyDictionary<string, object> IPropertyViewControlInfoProviderEx.GetTargetObjects(object selectedObject, PropertyPageConfiguration propertyPageConfiguration)
